GetReportModels mixes two jobs: walking the sorted positions, and mapping each position onto a report row with its number, plan, execution and percentage. A hand-kept counter runs through both, so a change to the columns means working inside the numbering loop. Separate the row mapping from the report assembly and drop the manual counter. Row contents, numbering, order and summary totals must stay exactly as they are.

The loop over the sorted positions does everything at once. It creates a SimpleRowItemModel, turns the counter into LP, copies six values from the position, sets the execution percentage, adds the row to the model and finally increments the counter. The summary totals follow directly, so the one method covers sorting, numbering, mapping and totalling. The counter is the most awkward part: it is declared before the loop, read near the top of the body and bumped on the last line. Anyone who later adds an early exit for some position after its row is added has to remember that increment, or two rows end up with the same number.

I want the mapping in a private method that takes a position and its row number and returns a finished row. The number can come from the Select overload that passes an index, since a row number is simply the place in the sorted sequence plus one. That removes the mutable variable, and LINQ is already in use here for the sorting and the sums. I could keep the counter and extract only the assignments, but that would leave the fragile half in place. Grouping the summary assignments into a method of their own would gain little, because they are already short and sit together.

The rows still go into ReportRows through Add, inside a foreach. I prefer that to assigning a new list or calling a bulk method, because Add is what the code already relies on and I need no assumption about the collection's type or whether it has a setter. The mapping method has to be an instance method, since it uses percentageCalculator. It keeps reading the percentage inputs from row.ExecutionValue and row.PlanValue, so whatever conversion happens on assignment still happens before the calculation.

Take three positions that sort into divisions 600, 700 and 750. Today the counter holds 1, 2 and 3, and LP becomes "1", "2" and "3". With the index, the values are 0, 1 and 2, each raised by one before ToString, so LP is the same. If the second position has DW 50 and PL 200, the calculator receives 50 and 200 in that order both before and after. With an empty list neither version adds a row, and the sums run over whatever ReportRows holds at that point, as they do now.

Select is lazy, so each row is built just before it is added, in the same sequence as today. A position whose ParagraphUnit is null therefore still fails when its turn comes, with the same exception. The method's public signature does not move, so callers need no change. A test should pass positions in unsorted order and pin LP, Division and Chapter for each row, the arguments' effect on one row's ExecutionPercent, and the two summary totals.

@@ -24,22 +24,11 @@
             // their input order. No grouping happens, so positions with equal keys become separate
             // rows.
             var order = filteredPositions.OrderBy(p => p.Division).ThenBy(p => p.Chapter);
-            int counter = 1;
-            foreach (var item in order)
+            // Row numbers start at 1 and follow the sorted order; for example, the third
+            // sorted position gets "3".
+            foreach (var row in order.Select((item, index) => CreateRow(item, index + 1)))
             {
-                SimpleRowItemModel row = new SimpleRowItemModel();
-                // Row numbers start at 1 and follow the sorted order; for example, the third
-                // sorted position gets "3".
-                row.LP = counter.ToString();
-                row.Division = item.Division;
-                row.Chapter = item.Chapter;
-                row.Paragraph = item.ParagraphP4;
-                row.Name = item.ParagraphUnit.Text;
-                row.PlanValue = item.PL;
-                row.ExecutionValue = item.DW;
-                row.ExecutionPercent = percentageCalculator.CalculatePercent(row.ExecutionValue, row.PlanValue);
                 model.ReportRows.Add(row);
-                counter++;
             }
             model.ReportSummary.ExecutionValueW = model.ReportRows.Sum(a => a.ExecutionValue);
             model.ReportSummary.PlanValueP = model.ReportRows.Sum(a => a.PlanValue);
@@ -48,5 +37,19 @@
             model.ReportSummary.ExecutionPercent = percentageCalculator.CalculatePercent(model.ReportSummary.ExecutionValueW, model.ReportSummary.PlanValueP);
             return model;
         }
+
+        private SimpleRowItemModel CreateRow(StatementPosition item, int rowNumber)
+        {
+            SimpleRowItemModel row = new SimpleRowItemModel();
+            row.LP = rowNumber.ToString();
+            row.Division = item.Division;
+            row.Chapter = item.Chapter;
+            row.Paragraph = item.ParagraphP4;
+            row.Name = item.ParagraphUnit.Text;
+            row.PlanValue = item.PL;
+            row.ExecutionValue = item.DW;
+            row.ExecutionPercent = percentageCalculator.CalculatePercent(row.ExecutionValue, row.PlanValue);
+            return row;
+        }
     }
 }
